Every test builds the bootstrap scene again, and each build repeats setup work whose result cannot change within a run. It walks the directory tree again to find Game/Data. It reads Controls.inputactions from disk again. It repeats the reflection search for every private field it fills. In a large suite this overhead adds up. Each of these lookups should happen once per process. Every scene must still get its own fresh input asset and its own components. The exceptions for a missing data folder, a missing controls file or a missing field must stay the same.

The DataFolder getter starts at AppContext.BaseDirectory and climbs parent by parent. At each level it calls Directory.Exists on a Game/Data path until one matches. Nothing is remembered, so every read repeats the walk. Build reads the property at least twice: once for the controls file in MakePlayerData, and probably once more for the localization path. The scene test base also reads it to extend the tables path. With the data three levels up from a build folder a/b/c, each read costs three Exists probes: a/b/c/Game/Data, a/b/Game/Data, then a/Game/Data. Across many tests that is a steady stream of file system calls that always returns the same answer.

MakePlayerData passes the result of File.ReadAllText straight to InputActionAsset.FromJson. So every build also opens and reads Controls.inputactions from disk. The file's content does not change during a run. The asset, though, must be fresh for each scene, because PlayerInput and the tests work with its actions and one scene must not leak state into the next.

Set walks from the runtime type up through each base type. At every level it calls GetField with DeclaredOnly. For a field declared two base classes up, one Set call makes three reflection lookups. The player prefab probably fills several private fields through Set on every build, and the tests add their own calls. The search only depends on the runtime type and the field name, so its result never differs for the same pair.

My plan is to remember each of these three results after the first successful lookup. For DataFolder, a static string is filled the first time the walk finds a match, and later reads return it directly. I keep failures out of the cache on purpose. If no Game/Data exists, every read still runs the walk and throws DirectoryNotFoundException with the same message, so behaviour on a broken layout does not change. Two threads racing on the first read would both assign the same string, which is harmless.

For the controls file I keep the JSON text, not the parsed asset. Caching the InputActionAsset itself would be faster still, but every PlayerData would then share one asset. Its actions would carry enabled state and bindings from one scene into the next. Parsing the kept text with FromJson on every call keeps each scene's asset independent. The cost drops to parsing only. If the file is missing, File.ReadAllText throws exactly as before, and nothing is stored, so the next build tries again. One trade-off follows: if someone edits Controls.inputactions while a test process is running, the new text is not picked up until the next process. That seems acceptable for shipped data.

For Set I split the hierarchy walk into its own private helper that returns the FieldInfo or throws MissingFieldException, using the runtime type's name and the field name as before. Set then consults a dictionary keyed by the pair of runtime type and field name. The walk order is unchanged, so the most derived declaration still wins when names repeat. A miss throws from inside the helper before anything is stored, so a wrong field name keeps failing loudly on every call. SetValue still runs on every call and still throws when the value does not fit the field's type. Keying by the runtime type rather than a declared type matters: two subclasses of the same base may shadow a name differently, and each gets its own entry. I guard the dictionary with a lock. Scene building probably runs on one thread, but the helper is public, and a Dictionary corrupted by a concurrent write would be far worse than an uncontended lock.

Taking one example: Set(player.Camera, "playerTransform", root.transform). Today every build does a GetField on PlayerCamera and, if the field sits higher up, on each base in turn. After the change, the first build does the same walk once. Every later build does one dictionary lookup followed by the same SetValue. For DataFolder, the first read in a process does the three probes from the a/b/c example. Every later read, in that build and in every following build and test, returns the stored path with no probing.

The change needs System.Collections.Generic for the dictionary. I add that import and keep the other usings in their order. The public surface stays as it is: DataFolder, Set, Build and the helpers keep their signatures, so test code that calls Set with new targets such as door or intro objects simply adds entries to the cache. The comments on DataFolder, the controls read and Set now say that results are kept and failures are not. The explanation of why DeclaredOnly is walked per base class moves to the helper.

A test should pin down a few things. Calling Build twice yields two PlayerData instances whose inputAsset references differ. A second Set on the same target type and field name still writes the new value. Set with an unknown field name still throws MissingFieldException on both the first and a repeated call. Set with a value of the wrong type still throws from SetValue. A base-class private field reached through a derived runtime type is still filled.

@@ -8,6 +8,7 @@
  * same way.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Game.Audio;
@@ -34,6 +35,14 @@
     public const int PlayerLayer = 8;
     public static readonly LayerMask WorldMask = ~(1 << PlayerLayer);
 
+    /// <summary>
+    /// Results that cannot change within one run, kept after the first successful lookup so that
+    /// building the scene again does not repeat the work. Failures are never kept.
+    /// </summary>
+    private static string dataFolder;
+    private static string controlsJson;
+    private static readonly Dictionary<(Type, string), FieldInfo> fields = new Dictionary<(Type, string), FieldInfo>();
+
     public GameData gameData;
     public PlayerData playerData;
     public AudioMixer mixer;
@@ -58,6 +67,10 @@
     {
         get
         {
+            // The walk runs once per process: the base directory does not change, so the first
+            // match is kept and later reads return it directly. A failed search is not kept, so
+            // every read that finds nothing still throws.
+            if (dataFolder != null) return dataFolder;
             // Starts at the program's base directory and checks each parent in turn for a
             // Game/Data child. For example, from a build folder a/b/c it tries a/b/c/Game/Data,
             // then a/b/Game/Data, and so on. The loop ends when Parent returns null at the root,
@@ -65,7 +78,7 @@
             for (DirectoryInfo dir = new DirectoryInfo(AppContext.BaseDirectory); dir != null; dir = dir.Parent)
             {
                 string data = Path.Combine(dir.FullName, "Game", "Data");
-                if (Directory.Exists(data)) return data;
+                if (Directory.Exists(data)) return dataFolder = data;
             }
             throw new DirectoryNotFoundException("Game/Data");
         }
@@ -146,9 +159,12 @@
     private static PlayerData MakePlayerData()
     {
         PlayerData data = ScriptableObject.CreateInstance<PlayerData>();
-        // Loads the input actions from Controls.inputactions in the data folder. File.ReadAllText
-        // throws if the file is missing, which stops Build.
-        data.inputAsset = InputActionAsset.FromJson(File.ReadAllText(Path.Combine(DataFolder, "Controls.inputactions")));
+        // Loads the input actions from Controls.inputactions in the data folder. The text is read
+        // once and kept, but each call still parses it into a fresh asset, so no two scenes share
+        // actions. File.ReadAllText throws if the file is missing, which stops Build, and nothing
+        // is kept in that case.
+        if (controlsJson == null) controlsJson = File.ReadAllText(Path.Combine(DataFolder, "Controls.inputactions"));
+        data.inputAsset = InputActionAsset.FromJson(controlsJson);
         data.walkSpeed = new MovementSpeed(3f, 2.5f, 2f);
         data.runSpeed = new MovementSpeed(6f, 4f, 3f);
         data.crouchSpeed = new MovementSpeed(1.5f, 1.2f, 1f);
@@ -331,17 +347,32 @@
     /// <summary>Fills a private serialized field, as the inspector does.</summary>
     public static void Set(object target, string field, object value)
     {
+        // The field found for a runtime type and name is kept, so repeated builds skip the
+        // reflection walk. A missing field throws before anything is kept.
+        Type type = target.GetType();
+        FieldInfo info;
+        lock (fields)
+        {
+            if (!fields.TryGetValue((type, field), out info))
+            {
+                info = FindField(type, field);
+                fields[(type, field)] = info;
+            }
+        }
+        // SetValue throws if the value's type does not fit the field.
+        info.SetValue(target, value);
+    }
+
+    private static FieldInfo FindField(Type type, string field)
+    {
         // Walks from the runtime type up through each base class, asking only for fields declared
         // on that class. This is needed because GetField does not return private fields declared
         // on a base class. When names repeat, the most derived declaration wins.
-        for (Type t = target.GetType(); t != null; t = t.BaseType)
+        for (Type t = type; t != null; t = t.BaseType)
         {
             FieldInfo info = t.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
-            if (info == null) continue;
-            // SetValue throws if the value's type does not fit the field.
-            info.SetValue(target, value);
-            return;
+            if (info != null) return info;
         }
-        throw new MissingFieldException(target.GetType().Name, field);
+        throw new MissingFieldException(type.Name, field);
     }
 }
